An entry in the car list shows one line of extra information (additional info, colour and model, or time and direction, or the owner), but that line is only worked out when the display mode is assigned. If the record data changes afterwards, for example when a car is removed from the database and its owner, model and colour are cleared, the line keeps showing the old values and the tooltip is not refreshed either. The owner name also comes out as bare spaces when name parts are missing. The line and tooltip should always match the entry's current data, and an owner with no name should show nothing.

Today the extra-info line is produced inside the setter of CarPanelAdditionalInfoType. The setter switches on the incoming value, builds a string from AdditionalInfo, CarColor, CarModel, DateTimeLocal, Direction or CarOwner, and assigns it to VisibleTableInfo. The mode itself is not kept anywhere, because the property is write-only and the switch only looks at value. So VisibleTableInfo is a snapshot taken at the moment of assignment, and nothing ever takes it again.

That snapshot goes stale in a real flow of the program. When a car is dropped from the database, the panel view model sets CarOwner, CarModel, CarColor and AdditionalInfo to string.Empty on the existing item, resets IsAlarm and the group brush, and sets TooltipText to string.Empty. Whether it assigns CarPanelAdditionalInfoType again on that path probably depends on the branch, but nothing in this class forces it, so an item in OwnerInfo mode can keep showing the removed owner's name. The same applies to Direction in the time-and-direction mode and to any later change of model or colour.

The tooltip is in a slightly better state: the TooltipText getter always rebuilds the text, so reads are fresh, but a binding only re-reads when it is told the property changed. That only happens when a caller remembers to call SetToolTip or assigns TooltipText. If a displayed field changes without one of those calls, the shown tooltip lags behind.

The second weakness is the owner name. The constructor builds CarOwner as the second, first and third name interpolated with spaces between them, and the comment there even points out that the result is never empty when a record exists. With a second name of "Ivanov" and empty first and third names, CarOwner becomes "Ivanov  " with two trailing spaces. With all three empty it becomes two spaces, which passes the !string.IsNullOrEmpty check in GetTooltipTStr, so the tooltip shows the full-name label followed by a tab and blank text, and OwnerInfo mode shows an invisible line instead of an empty one.

My plan is to make the mode a remembered piece of state and to derive the line from it whenever its inputs change. A nullable CarPanelAdditionalInfoTypes field holds the mode, null until someone assigns it. The setter stores the value and calls a refresh method. The refresh does nothing while the field is null, otherwise it asks a compose method for the text of that mode and assigns VisibleTableInfo only when the compose method returns something. The compose method returns null for values outside the three known cases, which keeps the current rule that such values leave VisibleTableInfo untouched.

I keep the property write-only rather than adding a getter, since no caller reads it and a getter would invite questions about what an unassigned mode should report. The setter keeps its name and type, so the panel's assignment of _carPanelAdditionalInfoType compiles and behaves as before for that call: it still recomputes immediately from the current values.

Next, every property whose value feeds the line or the tooltip gets a setter that, after NotifyPropertySet, calls one shared hook. That covers Direction, CarModel, CarColor, AdditionalInfo and CarOwner for the line, and additionally GroupsStr and IsAlarm, which only appear in the tooltip. The hook recomputes VisibleTableInfo and calls SetToolTip, the same method callers already use to push a fresh tooltip. I considered recomputing inside each setter directly, but one hook keeps the list of reactions in a single place and makes it obvious that the line and the tooltip are refreshed together.

The constructor sets most of these properties, and pushing a tooltip on each of them while the item is half built would just be wasted work; the caller also calls SetToolTip itself afterwards. So a boolean flag, set as the constructor's last statement, gates the hook. The line refresh would be a no-op during construction anyway, because no mode has been assigned yet, but the flag keeps the reasoning simple: nothing derived is touched until the object is complete.

The composition itself gets simpler once it lives in its own method. The additional-info case joins AdditionalInfo, CarColor and CarModel with ", " while skipping null or empty parts, through a small JoinNonEmpty helper built on string.Join and a Where filter. That is exactly what the hand-written appends did: the old code started from AdditionalInfo as is (null appends nothing) and only added a separator before a non-empty colour or model when something came before. Empty info, colour "red" and model "sedan" still give "red, sedan", and whitespace-only parts are still kept, as before. The time-and-direction case becomes one interpolated string with the same "T" pattern, comma and space, and the owner case returns CarOwner or string.Empty when it is null, matching the old string.Empty plus null.

For the owner name I reuse the same helper: each name part is trimmed and then the non-empty parts are joined by one space. "Ivanov", "Ivan", "Ivanovich" still produce "Ivanov Ivan Ivanovich", but "Ivanov", "", "" now produces "Ivanov", and three empty parts produce an empty CarOwner. That last case is a change callers can notice: the tooltip no longer carries an empty full-name line, and OwnerInfo mode shows an empty line. The constructor comment that promised a never-empty owner becomes false and has to be rewritten to describe the new rule. I leave the group-name loop as it is, because its quirks with empty group names are a different matter from what this change is about.

Two concrete cases show the difference. An item in OwnerInfo mode whose record had "Ivanov Ivan Ivanovich" is cleared by the panel: today CarOwner becomes empty but VisibleTableInfo stays "Ivanov Ivan Ivanovich" unless the mode is reassigned; afterwards the CarOwner setter triggers the refresh and VisibleTableInfo becomes the empty string. An item in AdditionalInfo mode showing "red, sedan" whose colour is cleared: today it keeps "red, sedan"; afterwards it shows "sedan", and once the model is cleared too, the empty string.

There are edges to watch. Assigning an unknown mode stores it, so later data changes also leave VisibleTableInfo alone instead of falling back to an earlier valid mode; that matches how an unknown mode behaves at assignment time. The panel's clearing path that sets TooltipText to string.Empty still works: the hook has already pushed a rebuilt tooltip, the explicit assignment then stores the empty string and notifies, and the getter still rebuilds from the fields on every read, so what is displayed is identical. Equals and CompareTo do not look at any of the affected fields, so list identity and ordering are untouched.

A test should pin down that assigning each mode still yields the same text as before for records with full data; that after assigning OwnerInfo, setting CarOwner to empty updates VisibleTableInfo; that after assigning AdditionalInfo, clearing CarColor drops it from the joined line; that changing Direction updates the time-and-direction line; that before any mode is assigned VisibleTableInfo stays unset while fields change; and that a record with all three owner names empty yields an empty CarOwner and a tooltip without the full-name line.

@@ -23,6 +23,15 @@
 namespace PlateRecognition.Client.Visualizing {
   class CarViewerPanelItemVm : BaseViewModel, IScrollableListViewItem {
     /// <summary>
+    /// The last mode assigned through CarPanelAdditionalInfoType; null until the first assignment.
+    /// </summary>
+    private CarPanelAdditionalInfoTypes? _carPanelAdditionalInfoType;
+    /// <summary>
+    /// Set at the end of the constructor; until then data changes do not refresh derived texts.
+    /// </summary>
+    private bool _isConstructed;
+
+    /// <summary>
     /// Converted from the stored event time on every read.
     /// </summary>
     public DateTime DateTimeLocal => DateTime.ToLocalTime();
@@ -44,42 +53,14 @@
       set => NotifyPropertySet(() => ItemHeight, value);
     }
     /// <summary>
-    /// Write-only: each assignment recomputes VisibleTableInfo for the chosen mode. Values outside
+    /// Write-only: the chosen mode is remembered and VisibleTableInfo is recomputed for it now and
+    /// again whenever the additional info, colour, model, owner or direction change. Values outside
     /// the three cases leave it unchanged.
     /// </summary>
     public CarPanelAdditionalInfoTypes CarPanelAdditionalInfoType {
       set {
-        var info = string.Empty;
-        switch (value) {
-          // Joins the non-empty values of additional info, colour and model with ", "; for
-          // example, empty info, colour "red" and model "sedan" give "red, sedan".
-          case CarPanelAdditionalInfoTypes.AdditionalInfo:
-
-            info += AdditionalInfo;
-            if (!string.IsNullOrEmpty(CarColor)) {
-              if (!string.IsNullOrEmpty(info))
-                info += ", ";
-              info += CarColor;
-            }
-            if (!string.IsNullOrEmpty(CarModel)) {
-              if (!string.IsNullOrEmpty(info))
-                info += ", ";
-              info += CarModel;
-            }
-            VisibleTableInfo = info;
-            break;
-          // Long time pattern ("T") of the local time, a comma, then the direction text.
-          case CarPanelAdditionalInfoTypes.TimeAndDirectionInfo:
-            info += $"{DateTimeLocal.ToString("T")}, ";
-            info += $"{CarUtils.GetDirectionStr(Direction)}";
-
-            VisibleTableInfo = info;
-            break;
-          case CarPanelAdditionalInfoTypes.OwnerInfo:
-            info += CarOwner;
-            VisibleTableInfo = info;
-            break;
-        }
+        _carPanelAdditionalInfoType = value;
+        RefreshVisibleTableInfo();
       }
     }
     public string VisibleTableInfo {
@@ -114,27 +95,45 @@
     }
     public int Direction {
       get => NotifyPropertyGet(() => Direction);
-      set => NotifyPropertySet(() => Direction, value);
+      set {
+        NotifyPropertySet(() => Direction, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string CarModel {
       get => NotifyPropertyGet(() => CarModel);
-      set => NotifyPropertySet(() => CarModel, value);
+      set {
+        NotifyPropertySet(() => CarModel, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string CarColor {
       get => NotifyPropertyGet(() => CarColor);
-      set => NotifyPropertySet(() => CarColor, value);
+      set {
+        NotifyPropertySet(() => CarColor, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string AdditionalInfo {
       get => NotifyPropertyGet(() => AdditionalInfo);
-      set => NotifyPropertySet(() => AdditionalInfo, value);
+      set {
+        NotifyPropertySet(() => AdditionalInfo, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string CarOwner {
       get => NotifyPropertyGet(() => CarOwner);
-      set => NotifyPropertySet(() => CarOwner, value);
+      set {
+        NotifyPropertySet(() => CarOwner, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string GroupsStr {
       get => NotifyPropertyGet(() => GroupsStr);
-      set => NotifyPropertySet(() => GroupsStr, value);
+      set {
+        NotifyPropertySet(() => GroupsStr, value);
+        OnDisplayedDataChanged();
+      }
     }
     public string ChannelName {
       get => NotifyPropertyGet(() => ChannelName);
@@ -142,7 +141,10 @@
     }
     public bool IsAlarm {
       get => NotifyPropertyGet(() => IsAlarm);
-      set => NotifyPropertySet(() => IsAlarm, value);
+      set {
+        NotifyPropertySet(() => IsAlarm, value);
+        OnDisplayedDataChanged();
+      }
     }
     /// <summary>
     /// The getter always rebuilds the text from the current fields; the setter only hands the value
@@ -188,10 +190,10 @@
         CarModel = nullableRecord.CarModel;
         CarColor = nullableRecord.CarColor;
         AdditionalInfo = nullableRecord.AdditionalInfo;
-        // Owner is second, first and third name joined by spaces. Because the spaces are always
-        // there, the string is never empty when a record exists, so the tooltip then always shows
-        // the name line.
-        CarOwner = $"{nullableRecord.CarOwnerSecondName} {nullableRecord.CarOwnerFirstName} {nullableRecord.CarOwnerThirdName}";
+        // Owner is second, first and third name, each trimmed, with empty parts skipped and the
+        // rest joined by single spaces. When all three are empty the owner is empty, so the
+        // tooltip leaves out the name line.
+        CarOwner = ComposeOwnerName(nullableRecord.CarOwnerSecondName, nullableRecord.CarOwnerFirstName, nullableRecord.CarOwnerThirdName);
 
         // Group names joined with ", ", for example "Staff, Guests"; empty when the record has no
         // groups.
@@ -214,6 +216,7 @@
       Direction = ev.Direction;
       IsRecognized = !ev.IsUnrecognizedPlateEvent;
       ChannelName = channelName;
+      _isConstructed = true;
     }
 
     /// <summary>
@@ -221,6 +224,65 @@
     /// </summary>
     public void SetToolTip() {
       TooltipText = GetTooltipTStr();
+    }
+
+    /// <summary>
+    /// Called by the setters of every value shown in VisibleTableInfo or the tooltip. Once the
+    /// constructor has finished, it recomputes VisibleTableInfo for the remembered mode and pushes
+    /// a fresh tooltip, so changing or clearing record data never leaves either one stale.
+    /// </summary>
+    private void OnDisplayedDataChanged() {
+      if (!_isConstructed)
+        return;
+      RefreshVisibleTableInfo();
+      SetToolTip();
+    }
+
+    /// <summary>
+    /// Recomputes VisibleTableInfo for the remembered mode. Nothing happens before a mode has been
+    /// assigned or when the mode is none of the three known cases.
+    /// </summary>
+    private void RefreshVisibleTableInfo() {
+      if (_carPanelAdditionalInfoType == null)
+        return;
+      var info = ComposeVisibleTableInfo(_carPanelAdditionalInfoType.Value);
+      if (info != null)
+        VisibleTableInfo = info;
+    }
+
+    /// <summary>
+    /// Builds the visible line for the given mode from the current values, or returns null for a
+    /// mode outside the three known cases.
+    /// </summary>
+    private string ComposeVisibleTableInfo(CarPanelAdditionalInfoTypes type) {
+      switch (type) {
+        // Joins the non-empty values of additional info, colour and model with ", "; for
+        // example, empty info, colour "red" and model "sedan" give "red, sedan".
+        case CarPanelAdditionalInfoTypes.AdditionalInfo:
+          return JoinNonEmpty(", ", AdditionalInfo, CarColor, CarModel);
+        // Long time pattern ("T") of the local time, a comma, then the direction text.
+        case CarPanelAdditionalInfoTypes.TimeAndDirectionInfo:
+          return $"{DateTimeLocal.ToString("T")}, {CarUtils.GetDirectionStr(Direction)}";
+        case CarPanelAdditionalInfoTypes.OwnerInfo:
+          return CarOwner ?? string.Empty;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Trims each name part and joins the non-empty ones with single spaces; for example "Ivanov",
+    /// "" and "" give "Ivanov", and three empty parts give an empty string.
+    /// </summary>
+    private static string ComposeOwnerName(string secondName, string firstName, string thirdName) {
+      return JoinNonEmpty(" ", secondName?.Trim(), firstName?.Trim(), thirdName?.Trim());
+    }
+
+    /// <summary>
+    /// Joins the parts that are neither null nor empty with the given separator.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string[] parts) {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 
 
